Several wrappers in this file write or read a field whose width the layout fixes, but they don't hold to that width.

- A one-byte count in the byte-array or string-array wrappers silently wraps once there are more than 255 elements.
- A flash package version longer than 10 bytes pushes every later header field out of place.
- Reading a constant-size string from a stream that ends inside the field crashes with an index error.
- Reading a calibration record from a stream with more bytes left than the record's buffer overruns that buffer.

Values that cannot be written in the declared width should be refused before anything is written. Short or long input should be read without overrunning.

The file describes a fixed binary layout. Several of its fields have a width the layout itself decides: a one-byte count, a 10-byte version, a ConstantSize string field and the CalibData buffer. In the places I'm looking at, the code states the width in a comment or uses it to size a read. It never checks the value against it. Each mismatch fails differently. Some corrupt what follows on the wire without any error. Others throw an exception that says nothing about the real cause.

Start with SerializableConstantSizeString.Deserialize. It calls ReadBytes(ConstantSize), and near the end of a stream that can return fewer bytes than asked. The scan loop is bounded by ConstantSize, not by the length of the array it got back. Take a 16-byte field where the stream holds only 41 42 43 44 45. The loop walks to index 5 and reads read[5], which throws IndexOutOfRangeException. If the short read happens to contain a zero, say 41 00, it stops early and gives "A".

I'll bound the loop by read.Length. That turns the crash into decoding whatever bytes are there, so the first example gives "ABCDE" and the second still gives "A". I considered throwing EndOfStreamException whenever the read comes up short. That would break inputs that decode cleanly today. The existing doc comment already promises that a field with no zero is decoded in full, so extending that promise to a short field fits better. I'll add a sentence to the comment saying so.

SerializableByteArray.Serialize writes (byte)this.Data.Length and then all of Data. With 256 bytes the count byte is 00, so Deserialize reads an empty array. The 256 payload bytes are then parsed as whatever fields come next. With 300 bytes the count is 44, and the leftover bytes spill in the same way. Nothing throws; the stream is just wrong.

The existing comment already says the format carries 1 to 255 bytes. I'll enforce that by throwing InvalidOperationException, the same exception type the constant-size string uses for an oversized value, when Data.Length exceeds byte.MaxValue. The check goes before any write, so the writer is left untouched.

SerializableByteCntZeroTermStringArray.Serialize has the same cast on the string count and needs the same treatment. That check sits inside the non-empty branch, ahead of the count byte. The null-or-empty branch with its two zero bytes is a deliberate workaround noted in the comments. Callers probably depend on it, so I won't touch it.

The flash package header is the worst case. Its fields sit at fixed offsets: CRC, then 10 version bytes, then the start address, model and processor class. Serialize pads the version with PadRight(10, '\0'), and its own comment notes that PadRight never trims. A 12-character version therefore writes 12 bytes. Deserialize always reads exactly 10, so the last two characters become the low bytes of PkgStartAddress. Every field after that shifts by two, and the remainder of the stream is taken as program data.

I'll check Encoding.ASCII.GetByteCount(PkgAppVersion) against 10 and throw InvalidOperationException if it is larger. The check runs before the CRC is written, so a refused package leaves nothing half-written.

I rejected truncating the version to 10 characters. Cutting a version string without any notice would label flashed firmware wrongly, which is worse than an error. For ASCII, GetByteCount equals the character count, because any non-ASCII character becomes a single '?'. I'll rewrite the comment so it states the rule rather than the PadRight caveat.

SerializablePCA3BSmartCalibValueData.Deserialize copies every remaining stream byte into tempData.CalibData[i]. Its try block only catches EndOfStreamException. If more bytes remain than CalibData holds, the write past the end throws IndexOutOfRangeException, which escapes the loop. The whole message then fails even though the record itself was complete.

Like the other rest-of-stream types, this wrapper should still consume the rest of the stream. I'll keep reading all numByte bytes but store only those whose index is below CalibData.Length. I chose that over stopping the loop at the buffer length, because stopping early would leave unread bytes for whatever code reads the stream next. A short stream behaves exactly as now, leaving the later buffer bytes as the new record holds them. I'll extend the comment to cover the excess bytes.

Tests should pin these down:
- A 16-byte constant string read from a 5-byte stream of 41 42 43 44 45 gives "ABCDE".
- A 256-element byte array and a 256-element string array each throw InvalidOperationException and leave the writer's stream empty.
- A 255-element byte array still writes FF followed by 255 bytes.
- A flash package with an 11-character version throws before any byte is written.
- A 10-character version still produces an 18-byte header.
- A calibration stream one byte longer than CalibData deserializes, fills the buffer, and ends with the stream at its end.

None of these changes alter output for values that are valid today, so the wire format stays as it is.

@@ -95,13 +95,16 @@
         /// <summary>
         /// Reads the whole field, then keeps the bytes before the first zero. With a 16-byte field
         /// holding 41 42 43 00 followed by padding, index stops at 3 and Data becomes ABC. A field
-        /// with no zero is decoded in full.
+        /// with no zero is decoded in full. If the stream ends inside the field, only the bytes
+        /// actually read are scanned and decoded.
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
             byte[] read = reader.ReadBytes(ConstantSize);
             int index = 0;
-            while (index < ConstantSize && read[index] != 0x00)
+            // ReadBytes can return fewer than ConstantSize bytes near the stream end, so the scan
+            // is bounded by what was read rather than by the field size.
+            while (index < read.Length && read[index] != 0x00)
             {
                 ++index;
             }
@@ -708,7 +711,13 @@
 
         public override void Serialize(BinaryWriter writer)
         {
-            // The length is cast to a byte, so the format carries arrays of 1 to 255 bytes.
+            // The length is written as one byte, so the format carries arrays of 1 to 255 bytes.
+            // A longer array would have its count wrapped and leave its extra bytes to be read as
+            // the following fields, so it is refused before anything is written.
+            if (Data != null && Data.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Byte array must hold at most {0} bytes.", byte.MaxValue));
+            }
             if (Data != null && Data.Length > 0)
             {
                 writer.Write((byte)this.Data.Length);
@@ -876,8 +885,12 @@
             // solve issue with request for ModelInformation packet because byte arrays are null
             if (Data != null && Data.Length > 0)
             {
-                // The count is cast to a byte, so only arrays of 1 to 255 strings can be
-                // represented.
+                // The count is written as one byte, so only arrays of 1 to 255 strings can be
+                // represented; a longer array is refused rather than having its count wrapped.
+                if (Data.Length > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("String array must hold at most {0} strings.", byte.MaxValue));
+                }
                 writer.Write((byte)Data.Length);
                 for (int x = 0; x < this.Data.Length; ++x)
                 {
@@ -1244,9 +1257,16 @@
         public override void Serialize(BinaryWriter writer)
         {
 
+            // The version field is exactly 10 bytes and Deserialize always reads 10. A longer
+            // version would push every later header field out of place, so it is refused before
+            // any header byte is written.
+            if (Encoding.ASCII.GetByteCount(this.Data.PkgAppVersion) > 10)
+            {
+                throw new InvalidOperationException("Package version must be encodable in 10 bytes.");
+            }
+
             writer.Write(this.Data.PkgCRC);
-            // Pads a shorter version with zero characters to 10 bytes. PadRight never trims, so a
-            // version of 10 characters or more is written at its full length.
+            // Pads a shorter version with zero characters to 10 bytes.
             writer.Write(Encoding.ASCII.GetBytes(this.Data.PkgAppVersion.PadRight(10, '\0')));
             writer.Write(this.Data.PkgStartAddress);
             writer.Write((byte)this.Data.PkgInstrumentModel);
@@ -1368,14 +1388,20 @@
             long stopPosition = reader.BaseStream.Length;
             long startPosition = reader.BaseStream.Position;
             long numByte = stopPosition - startPosition;
+            long capacity = tempData.CalibData.Length;
 
             // Copies the remaining stream bytes into CalibData from index 0 onward; a short stream
-            // leaves the later bytes as the new record holds them.
+            // leaves the later bytes as the new record holds them. Bytes beyond the buffer's
+            // length are still consumed, like the other rest-of-stream types, but not stored.
             for (long i = 0; i < numByte; ++i)
             {
                 try
                 {
-                    tempData.CalibData[i] = reader.ReadByte();
+                    byte value = reader.ReadByte();
+                    if (i < capacity)
+                    {
+                        tempData.CalibData[i] = value;
+                    }
                 }
                 catch (EndOfStreamException) { break; }
             }
